The experience popup label should only be on screen while the thing it labels is there to be labelled. Today, when the labelled point is behind the main camera, the label still appears, mirrored to the wrong side of the screen. The label also stays on the NGUI panel when its popup object is disabled or destroyed, so players can see a stale reward floating over nothing. Hide the label in the first two cases, bring it back correctly placed when the object returns, and remove it when the popup object is destroyed. Text and normal placement stay as they are.

The label and the object it belongs to are separate things in the scene. The header comment says that the first Update instantiates the lifebar prefab under the tagged NGUI panel, and the only link back to this object is the position copied across in each Update. Anything that makes the object disappear from the player's view therefore has to be carried over to the label by hand, and at present nothing does that.

The first gap is in the block under if(tlife). It takes the result of mCam.WorldToViewportPoint, passes it straight to mUICam.ViewportToWorldPoint, sets z to 0 and places the label there. The viewport z is the distance in front of the main camera, and it is negative for a point behind it. That sign is the only sign that x and y are no longer meaningful, and the block wipes it out without ever looking at it.

A worked example shows the effect. Take a main camera at the origin looking along positive z, with a 90 degree field of view and a square picture, so that viewport x is 0.5 + x / (2z) and y follows the same form. A labelled point at (2, 1, 10) gives (0.6, 0.55, 10), which is right: slightly right of centre and slightly above it. The point (2, 1, -10), equally far behind the camera, gives (0.4, 0.45, -10). The present lines treat that as a good position and put the label slightly left of centre and slightly below it, well inside the screen, for an object the player has turned away from.

With the new lines the first point behaves as before: z is 10, the test z > 0 holds, the same conversion runs and the label goes to the same place. For the second point z is -10, the test fails, the position is left alone and the label is switched off. A point exactly in the camera's plane has z of 0 and no usable viewport position, so the comparison is strict and that case counts as hidden too.

The second gap is the object's own lifetime. Update does not run on a disabled component, so once the popup is disabled the label simply freezes wherever it was last put. When the popup is destroyed, the label survives it, because it is a child of the panel. The tlife field is private, so no other class can reach the label through this component to clean it up. The natural owner of that job is this component, which already creates the label. I add OnDisable to hide it and OnDestroy to destroy it.

The obvious alternative is to make the label a child of the popup object, so that Unity would handle both disabling and destruction. That does not fit here: an NGUI widget is drawn by the panel above it, and the popup object lives in the world rather than in the UI. Reparenting would also do nothing for the point behind the camera. Another option is to move the label far off screen when it should not be seen, but that needs an invented coordinate and leaves a widget being drawn for no reason.

For hiding I switch the UILabel component rather than the whole GameObject. The label reference is already fetched when the text is written, so it only has to be kept in a field instead of a local variable. Turning a component on and off works the same across Unity versions, and NGUI stops drawing a widget whose component is disabled. It does mean that any further widgets in the prefab's children would stay visible. The scene host builds its prefab as a single object with just a UILabel on it, and the game's own prefab is probably as simple, but that is worth checking in the editor.

I deliberately test only the depth and not x and y. A point off to the side already maps to a position off the side of the UI, so the label slides out of the picture naturally. Hiding it as soon as x passes 1 would make a wide label vanish while its left half is still legitimately on screen. I also leave the far clipping distance out of it: beyond that distance the label is still over the right spot, which is a different question from being in the wrong one.

Order matters in two places. When the point comes back in front of the camera, the position is written before the label is switched on, so the old position is never drawn. When the popup is enabled again, I do not show the label from an OnEnable, because it would carry the position from before the pause; the next Update places it and then shows it. A label made while the point is behind the camera is created and hidden within one Update, so it does not flash either.

The teardown has its own edge. When a scene closes, the panel and the label may be destroyed before this component receives its own callbacks, and a popup that is disabled before its first Update has no label at all. Both callbacks therefore check the Unity object first, in the same if(tlife) manner the class uses already. The label is still generated only once, so enabling the popup again shows the same text instead of building a second label, and I say so in the comment on the one-time block.

Callers keep what they have. The experience code sets mExpValue on the component, and the text is still built from the same two values. The one thing a caller can notice is that destroying or disabling the popup now takes the label with it. If some code elsewhere relied on the label outliving the popup, it would have to change, though with the label private that seems unlikely.

A test should place the point at (2, 1, 10) and check that the label is enabled and positioned, move it to (2, 1, -10) and check that the label is disabled with its position unchanged, then move it back and check that it is enabled in the right place. It should also disable and enable the component, expecting one label hidden and then shown with its text intact, and destroy the popup, expecting the panel to have no label left once the frame has ended. Destroying a popup that never ran Update should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows gained experience and magic experience as a floating label. Start caches the main and NGUI
  * cameras. The first Update instantiates the lifebar prefab under the tagged NGUI panel and writes
- * both values into its UILabel. Later Updates keep the label over this object. labelheight is not
- * changed here, so the label stays at a fixed height.
+ * both values into its UILabel. Later Updates keep the label over this object and hide it while the
+ * labelled point is not in front of the main camera. The label is a child of the panel, not of this
+ * object, so OnDisable hides it and OnDestroy destroys it. labelheight is not changed here, so the
+ * label stays at a fixed height.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,8 @@
 	public virtual void Update()
 	{
         // Runs once. expValue and mExpValue must be set before the first Update, because the text
-        // is not rewritten afterwards.
+        // is not rewritten afterwards. Disabling and enabling this object again shows the same
+        // label, it does not generate a second one.
         if(!popUpGenerate_flg)
 		{
 			popUpGenerate_flg = true;
@@ -57,7 +60,7 @@
 			tmp_Scale.z = tmp_StrechZ;
 			tlife.transform.localScale = tmp_Scale;
 			
-			UILabel tLabel = (tlife.GetComponent("UILabel") as UILabel);
+			tLabel = (tlife.GetComponent("UILabel") as UILabel);
 			// For example, expValue 120 and mExpValue 15 give "120 Exp", then a new line of six
 			// spaces and "15MExp".
 			tLabel.text = expValue.ToString() + " Exp\n      " + mExpValue.ToString() + "MExp";
@@ -66,15 +69,53 @@
 		
 		if(tlife)
 		{
-			// Main-camera viewport coordinates are reused as UI-camera coordinates so the label
-			// tracks the object on screen. z is zeroed to keep it on the UI plane.
 			var tmp_Vec = mCam.WorldToViewportPoint(thisTransform.position + offset * labelheight);
-			tmp_Vec = mUICam.ViewportToWorldPoint(tmp_Vec);
-			tmp_Vec.z = 0;
 
-			tlife.transform.position = tmp_Vec;
+			// Viewport z is the distance in front of the main camera. Behind the camera it is
+			// negative and x and y come out mirrored, so there is no valid place for the label.
+			bool inFront_flg = tmp_Vec.z > 0;
+
+			if(inFront_flg)
+			{
+				// Main-camera viewport coordinates are reused as UI-camera coordinates so the label
+				// tracks the object on screen. z is zeroed to keep it on the UI plane.
+				tmp_Vec = mUICam.ViewportToWorldPoint(tmp_Vec);
+				tmp_Vec.z = 0;
+
+				tlife.transform.position = tmp_Vec;
+			}
+
+			// After the move, so a label that comes back is never drawn at its old position.
+			SetLabelVisible(inFront_flg);
 		}
     }
+    
+	// Update does not run while this object is disabled, so the label would freeze on the panel.
+	// There is no OnEnable for the way back: the next Update places the label and then shows it.
+	public virtual void OnDisable()
+	{
+		SetLabelVisible(false);
+	}
+
+
+	// The label hangs under the NGUI panel and would outlive this object.
+	public virtual void OnDestroy()
+	{
+		// No label exists before the first Update, and on scene unload it may be gone already.
+		if(tlife)
+		{
+			Destroy(tlife);
+		}
+	}
+
+
+	void SetLabelVisible(bool visible_flg)
+	{
+		if(tLabel)
+		{
+			tLabel.enabled = visible_flg;
+		}
+	}
     
     public Vector3 targetScreenPosition;
     
@@ -102,6 +143,8 @@
     public GameObject panel;
     
     GameObject tlife;
+    // UILabel of tlife, switched off while the label must not be seen
+    UILabel tLabel;
     
     public string ename;
 
